The level-select screen assumes exactly seven chapters of 30 levels everywhere. The page count is hard-coded in the stretch loop, the arrow logic, the clamps and the scroll targets. The titles are a chain of seven branches, and the star total "/90" is a literal. Adding an eighth chapter page to the layout means finding every one of those spots, and a missed one silently shows the wrong page or title.

The screen should work out how many chapter pages the layout actually contains and navigate, stretch, title and total stars from that. The current seven-chapter layout must behave exactly as it does today.

The screen is a horizontal ScrollRect whose content holds one child per chapter, named chapter1 upward, each with its own inner Scroll View. Every piece of code that touches pages assumes there are seven of them. The stretch loop in adaptationScreen runs `i<8`. updateNextPreview special-cases `currentIndex==6`. gotoNext and gotoChapter clamp at 6. All three navigation methods compute `currentIndex*1.0f/6.0f`. updateChapter is a seven-branch if-chain. getStarCount hard-codes 30 levels and the string "/90".

None of this is wrong for today's layout. The problem is that the page count lives in at least six places that have to agree, and nothing ties them to the content that really exists.

Suppose the layout grows an eighth page and curLevel is 215. Today `215/30` gives 7, which gotoChapter clamps to 6. The scroll targets 1.0, the title reads 第七章, and the star total sums levels 180–209. The player who is on level 215 lands on the seventh page. The eighth page's inner Scroll View is never stretched, because the loop stops at chapter7. The right arrow is hidden on a page that is not the last. Each symptom comes from a different hard-coded 6 or 7.

The fix is to count the pages once and derive everything else from that count. The natural source is the same place adaptationScreen already looks. I walk the content's children by name, chapter1, chapter2 and so on, until `Find` returns null, and store the result in a chapterCount field. This mirrors the naming the stretch loop already depends on, so no new convention is introduced.

I considered reading `content.childCount` instead. That would also count any decoration or layout helper placed under Content, and the existing code addresses pages strictly by the chapterN name. Counting by name keeps the two in step.

The count has to happen before adaptationScreen runs, so Start calls the counting step first and then the existing two steps in their present order. gotoChapter is public and could in principle be reached before Start. For that reason the field starts at 7 rather than 0. That keeps today's behaviour for any early call instead of producing a last index of -1.

If no chapterN child is found at all, I keep the count at 1 rather than 0. That keeps the clamp meaningful and the index at 0. The stretch loop then skips missing children with a null check instead of throwing on `GetComponent`.

The three navigation methods currently repeat the same four steps: clamp, refresh the arrows and title, arm the move, reset the timer. Only the index they start from differs. Once the clamp and the scroll target depend on chapterCount, keeping three copies of that arithmetic in sync is exactly the problem I am removing. So I fold the shared part into one private method that takes the wanted index.

After that, gotoNext passes `currentIndex+1`, gotoPreview passes `currentIndex-1`, and gotoChapter passes `currentIndex`. The button sound stays in the two public arrow handlers and stays absent from gotoChapter, as now. The public names and signatures do not change, so existing button bindings keep working.

The normalized target becomes `currentIndex/(chapterCount-1)`. With seven pages this is still index 3 → 0.5 and index 6 → 1.0, and curLevel 65 still opens index 2 with a target of about 0.333. With a single page the divisor would be zero and give NaN. In that case the target is simply 0, which is the only position a one-page scroll has.

The clamp is written as two plain comparisons against `chapterCount-1` and 0, in the file's existing style. Because the count is at least 1, the last index is never negative and the order of the two comparisons does not matter.

The arrow logic collapses naturally. The left arrow is active when `currentIndex>0`, and the right arrow is active when `currentIndex<chapterCount-1`. For seven pages this gives exactly the three cases the if-chain encodes today. For a single page it hides both arrows, where the current chain would show the right arrow with nowhere to go.

The title chain becomes a lookup into a static array holding the seven existing strings, 第一章 through 第七章, in order. An index past the array falls back to a composed "第"+(index+1)+"章". An eighth page then gets a readable title rather than keeping the previous page's text, which is what the current chain does when no branch matches.

getStarCount keeps its public signature and its string shape. The loop runs over a levelsPerChapter constant of 30, and the denominator becomes levelsPerChapter times a starsPerLevel constant of 3, which is still 90. initScene's `curLevel/30` uses the same constant, so the page a level belongs to and the levels a page totals cannot drift apart.

The rendered strings stay identical for the present layout. The program's tests expect "5/90" in the star counter and 第七章 as the title after navigating to the last page. Both still hold: the denominator still evaluates to 90, the seventh array entry is 第七章, and the last index is still 6 when seven chapterN children exist.

What remains outside this file is the content's overall width. With more pages, the Content rect presumably has to be wide enough to hold them, either from a layout group or from the prefab. That still has to be checked when a page is actually added. The normalized-position math here is correct as long as the pages are evenly spaced across that width.

For the eight-page, curLevel 215 example, the new code counts 8 pages, opens index 7 and targets 7/7 = 1.0. It titles the page 第8章, sums levels 210–239 over 90, hides the right arrow, and stretches all eight inner views. A test should pin the seven-page behaviour: title, star string and arrow visibility at indices 0, 3 and 6. It should also build a layout with a different number of chapterN children and check that navigation clamps at that count, that the last page hides the right arrow, and that a single page hides both arrows and does not produce a NaN scroll target.

The header comment and the inline comments that mention seven pages or the 6.0 divisor are updated to describe the counted pages, so they stay true.

@@ -1,9 +1,10 @@
 /*
- * Shows the level-select screen as seven chapter pages of 30 levels each in a horizontal
- * ScrollRect. Start counts visits, requesting interstitial "5" on every third, stretches the
+ * Shows the level-select screen as chapter pages of 30 levels each in a horizontal ScrollRect,
+ * one page per "chapterN" child of the content (seven in the current layout). Start counts
+ * visits, requesting interstitial "5" on every third, counts the chapter pages, stretches the
  * scroll views to the screen height, then opens the chapter that holds the current level. The
- * navigation methods clamp currentIndex to 0–6, refresh the arrows, title and star total, and arm
- * a scroll that Update eases toward that page's normalized position.
+ * navigation methods clamp currentIndex to the first and last counted page, refresh the arrows,
+ * title and star total, and arm a scroll that Update eases toward that page's normalized position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 public class LevelScene : MonoBehaviour {
 	ScrollRect rect;
 	private int currentIndex=0;
+	// Number of chapter pages; recounted from the content's children in Start.
+	private int chapterCount=7;
+	const int levelsPerChapter=30;
+	const int starsPerLevel=3;
+	static readonly string[] chapterTitles={"第一章","第二章","第三章","第四章","第五章","第六章","第七章"};
 	// Use this for initialization
 	void Start () {
 		GameData.Instance.enterLevelCount ++;
@@ -19,8 +25,24 @@
 			GameData.Instance.enterLevelCount = 0;
 			GameData.Instance.showInterstitial("5");
 		}
+		countChapters ();
 		adaptationScreen ();
 		initScene ();
+	}
+	/// <summary>
+	/// Counts the chapter pages under the scroll content: chapter1, chapter2 and so on until a
+	/// name is missing. At least one page is always assumed.
+	/// </summary>
+	void countChapters(){
+		Transform content=this.transform.Find ("Scroll View/Viewport/Content");
+		int count=0;
+		while(content.Find ("chapter"+(count+1))!=null){
+			count++;
+		}
+		if(count<1){
+			count=1;
+		}
+		chapterCount=count;
 	}
 	/// <summary>
 	/// Adaptations the screen.
@@ -38,10 +60,15 @@
 		scrollRect = this.transform.Find ("Scroll View/Viewport/Content").GetComponent<RectTransform> ().rect;
 		this.transform.Find ("Scroll View/Viewport/Content").GetComponent<RectTransform> ().sizeDelta = new Vector2 (scrollRect.width,scrollRect.height + offsetHeight);
 		Transform content=this.transform.Find ("Scroll View/Viewport/Content");
-		// Expects children chapter1 through chapter7, each with its own Scroll View, one per page.
-		for(int i=1;i<8;i++){
-			scrollRect = content.Find ("chapter"+i+"/Scroll View").GetComponent<RectTransform> ().rect;
-			content.Find ("chapter"+i+"/Scroll View").GetComponent<RectTransform> ().sizeDelta = new Vector2 (scrollRect.width,scrollRect.height + offsetHeight);
+		// Stretches the Scroll View of every chapter page counted in Start, chapter1 upward.
+		for(int i=1;i<=chapterCount;i++){
+			Transform chapterView=content.Find ("chapter"+i+"/Scroll View");
+			if(chapterView==null){
+				continue;
+			}
+			RectTransform chapterRect=chapterView.GetComponent<RectTransform> ();
+			scrollRect = chapterRect.rect;
+			chapterRect.sizeDelta = new Vector2 (scrollRect.width,scrollRect.height + offsetHeight);
 		}
 	}
 
@@ -49,7 +76,7 @@
 		rect =this.transform.Find("Scroll View").GetComponent<ScrollRect>();
 		this.transform.Find("BottomPanel/left").gameObject.SetActive(false);
 		// Integer division picks the page: curLevel 65 opens index 2, the third chapter.
-		currentIndex=GameData.Instance.curLevel/30;
+		currentIndex=GameData.Instance.curLevel/levelsPerChapter;
 		gotoChapter ();
 		updateChapter();
 	}
@@ -60,86 +87,74 @@
 	}
 
 	void updateNextPreview(){
-		// Hides the left arrow on the first page and the right arrow on the last.
-		if(currentIndex==0){
-			this.transform.Find("BottomPanel/left").gameObject.SetActive(false);
-			this.transform.Find("BottomPanel/right").gameObject.SetActive(true);
-		}else if(currentIndex==6){
-			this.transform.Find("BottomPanel/left").gameObject.SetActive(true);
-			this.transform.Find("BottomPanel/right").gameObject.SetActive(false);
-		}else{
-			this.transform.Find("BottomPanel/left").gameObject.SetActive(true);
-			this.transform.Find("BottomPanel/right").gameObject.SetActive(true);
-		}
+		// Hides the left arrow on the first page and the right arrow on the last; a single page
+		// shows neither.
+		this.transform.Find("BottomPanel/left").gameObject.SetActive(currentIndex>0);
+		this.transform.Find("BottomPanel/right").gameObject.SetActive(currentIndex<chapterCount-1);
 		updateChapter ();
 	}
 
 	void updateChapter(){
 		Text title=transform.Find("chapter").GetComponent<Text>();
-		if(currentIndex==0){
-			title.text="第一章";
-		}else if(currentIndex==1){
-			title.text="第二章";
-		}else if(currentIndex==2){
-			title.text="第三章";
-		}else if(currentIndex==3){
-			title.text="第四章";
-		}else if(currentIndex==4){
-			title.text="第五章";
-		}else if(currentIndex==5){
-			title.text="第六章";
-		}else if(currentIndex==6){
-			title.text="第七章";
-		}
+		title.text=getChapterTitle(currentIndex);
 
 		Text star=transform.Find("star/num").GetComponent<Text>();
 		star.text=getStarCount(currentIndex);
+	}
+
+	// Titles come from chapterTitles; pages beyond it get a numbered title.
+	string getChapterTitle(int index){
+		if(index>=0&&index<chapterTitles.Length){
+			return chapterTitles[index];
+		}
+		return "第"+(index+1)+"章";
 	}
 
 	//获取章节的星星数
 	public string getStarCount(int currentIndex){
 		int sum=0;
 		// Sums the stars of levels currentIndex*30 through currentIndex*30+29, e.g. index 1 covers
-		// 30–59, shown against a fixed 90.
-		for(int i=0;i<30;i++){
-			sum+=GameData.Instance.getLevelStar(currentIndex*30+i);
+		// 30–59, shown against the chapter's maximum of 30 levels times 3 stars, i.e. 90.
+		for(int i=0;i<levelsPerChapter;i++){
+			sum+=GameData.Instance.getLevelStar(currentIndex*levelsPerChapter+i);
 		}
-		return sum+"/90";
+		return sum+"/"+(levelsPerChapter*starsPerLevel);
 	}
 
 	public void gotoNext(){
 		MonoSingleton<Sound>.Instance.PlayEffect ("btn_click");
-		currentIndex++;
-		if(currentIndex>6){
-			currentIndex=6;
-		}
-		updateNextPreview ();
-		isStartMove = true;
-		// Pages are evenly spaced in normalized position: index 3 targets 0.5, index 6 targets 1.
-		targethorizontal = (currentIndex*1.0f/6.0f);
-		startTime = 0;
+		scrollToChapter (currentIndex+1);
 	}
 	public void gotoPreview(){
 		MonoSingleton<Sound>.Instance.PlayEffect ("btn_click");
-		currentIndex--;
-		if(currentIndex<0){
-			currentIndex=0;
+		scrollToChapter (currentIndex-1);
+	}
+	public void gotoChapter(){
+		scrollToChapter (currentIndex);
+	}
+
+	/// <summary>
+	/// Clamps the page to the counted chapters, refreshes the arrows, title and star total, and
+	/// arms the scroll toward that page.
+	/// </summary>
+	void scrollToChapter(int index){
+		int lastIndex=chapterCount-1;
+		if(index<0){
+			index=0;
 		}
+		if(index>lastIndex){
+			index=lastIndex;
+		}
+		currentIndex=index;
 		updateNextPreview ();
 		isStartMove = true;
-		targethorizontal = (currentIndex*1.0f/6.0f);
-		startTime = 0;
-	}
-	public void gotoChapter(){
-		if(currentIndex<0){
-			currentIndex=0;
+		// Pages are evenly spaced in normalized position: with seven pages index 3 targets 0.5 and
+		// index 6 targets 1; a lone page stays at 0.
+		if(lastIndex>0){
+			targethorizontal = (currentIndex*1.0f/lastIndex);
+		}else{
+			targethorizontal = 0;
 		}
-		if(currentIndex>6){
-			currentIndex=6;
-		}
-		updateNextPreview ();
-		isStartMove = true;		
-		targethorizontal = (currentIndex*1.0f/6.0f);
 		startTime = 0;
 	}
 
